When one InstallHelper is used for several installs, the logger output for each run repeats the Application event log entries of every earlier run, as if they belonged to the current process. If starting the process throws, the entries captured so far are not logged for that run at all and turn up under the next one. Each run should log its own entries once, under its own process name, including a run that fails to start and still returns -1. The accumulated installer traces must keep working as today, and must be safe to read or clear while entries arrive.

The trouble starts with the lifetime of `m_events`. It is a field, created once in the constructor, and the `EntryWritten` handler adds every captured entry to it. After the process returns, the logging code writes the `STE_LOG_APPLICATION_EVENT_LOG` line with the process name and then walks the whole list. That loop does not empty the list when it is done, so the list describes the life of the helper, while the heading above it claims to describe one process.

Take a helper whose first run captures entries A and B, and whose second run captures C. Under the present lines the first run logs its heading followed by A and B, which is right. The second run logs its heading followed by A, B and C, so two entries from the first installer are presented as output of the second. With a list per run, the second heading is followed by C alone.

The failure path makes it worse. When starting the process throws, the catch block prints the exception to the console and returns -1 on the spot, so the logging code further down is never reached. If X was captured before the exception, X stays in `m_events` and is logged only if the same helper is used again, under the other process's name. If the helper is not used again, X never reaches the logger. A failed start is when these entries are most useful, so losing or misplacing them there hurts most.

The smallest remedy is to call `Clear` on `m_events` after the loop. It fixes the A, B, C case but not the failure path, because the early return skips the loop and the clearing with it. Clearing at the start of `Install` instead would stop X from leaking, but only by throwing it away. Neither handles a callback already under way when one run ends, which could still add to the shared field and have its entry counted against the next run.

I prefer to make the list local to `Install` and let the handler capture it. Ownership then follows from scope: each call has its own `runEvents`, and no later call can reach it. Two overlapping calls on one helper also stop mixing their lists, although each would still capture whatever is written to the Application log in that period, because the subscription covers the log and not a particular process. I do not try to filter by source; that is a different question.

For the failure path, the catch block sets `result` to -1 and falls through instead of returning. The `finally` block still runs before the logging, so the order of stopping first and reporting second is the same for both outcomes. The compiler is satisfied as well, since `result` is assigned either in the try or in the catch. For X this means the failed run writes its heading, then X, then returns -1, and the next run starts from an empty list.

One visible consequence is that a failed start now writes the heading line even if nothing was captured. That matches what a successful run with no entries already does, so I see no reason for a special case. The return value stays -1 and the exception still goes to the console. A process name that fails the file check is a separate case: nothing is being captured at that point, and I leave it alone.

Removing `m_events` also removes the object the handler locks on. A lock on the new local list would protect that list but not `m_installerTraces`, which is shared by all runs of the helper, so two overlapping runs could append to the same `StringBuilder` under different locks. I therefore lock on `m_installerTraces` itself. It lives as long as the helper, and it is the one thing that all handlers share.

With the buffer as the lock, its other users have to take it too. Today `ClearInstallerTraces` and `GetInstallerTraces` touch the builder with no lock, while the handler may be appending on another thread, and `StringBuilder` is not safe for that. It matters between runs as well: a caller may clear the traces after one install while a last callback is still appending. Both methods keep their signatures and results. I deliberately do not empty the buffer per run, because its contract is to build up until someone clears it.

That choice affects the logging loop. It currently holds the lock across every logger call, which would now make a caller of `GetInstallerTraces` wait until the logger has finished. So I copy the entries to an array under the lock and write them after releasing it. I put this in a small private method next to `Install`, which leaves `Install` with running and capturing, and the new method with reporting. The heading still comes first, and the entries keep their order and format.

A narrow gap remains. A callback that finishes after the copy is taken still reaches the traces, but its entry is no longer logged. Today it would be logged with the next run, if there is one, which is the misattribution I want to end. Waiting for stragglers would mean choosing a delay for every install, and I do not think that belongs here. `InstallOperations` creates a fresh helper, calls `UseMsiInstaller` once and then reads the traces, so it never sees the repetition; it keeps its result and traces, and gains logged entries when the start fails.

A test should pin down the logger calls. Two runs on one helper, with an entry written during each, should give two headings, each followed by its own entry only, while the traces hold both messages. A run whose start throws should return -1 and still log its heading and any entry already captured, and a following run should not repeat that entry. Such tests need a writable Application log and must tolerate entries from other programs, so they should look for a distinctive message rather than count lines. Delivery timing may also vary, so the test probably has to keep the process alive long enough for its entry to arrive.

@@ -2,7 +2,8 @@
  * Runs msiexec or an existing executable through ProcessManager while capturing the entries
  * written to the local Application event log during the run. Captured messages build up in a trace
  * buffer that GetInstallerTraces returns until ClearInstallerTraces empties it. After each run,
- * the captured entries are written to the logger with their id, message and time.
+ * including one whose process fails to start, the entries captured during that run alone are
+ * written to the logger with their id, message and time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
     {
         private const string MSI_PROCESS = "msiexec";
 
-        private readonly List<EventLogEntry> m_events;
         private readonly StringBuilder m_installerTraces;
         private readonly ILoggerHelper m_logger;
         private readonly ProcessManager m_processManager;
@@ -28,25 +28,32 @@
         public InstallHelper(ILogHelperFactory logHelperFactory)
         {
             m_installerTraces = new StringBuilder();
-            m_events = new List<EventLogEntry>();
             m_processManager = new ProcessManager(logHelperFactory);
             m_logger = logHelperFactory.CreateLoggerHelper(nameof(InstallHelper));
         }
 
         public void ClearInstallerTraces()
         {
-            m_installerTraces.Clear();
+            lock (m_installerTraces)
+            {
+                m_installerTraces.Clear();
+            }
         }
 
         public string GetInstallerTraces()
         {
-            return m_installerTraces.ToString();
+            lock (m_installerTraces)
+            {
+                return m_installerTraces.ToString();
+            }
         }
 
         /// <summary>
         /// Returns the process result. It returns -1 when processName is neither msiexec nor an
         /// existing file, or when starting the process throws. A null name fails the file check and
         /// gets the empty-name message. timeout goes unchanged to ProcessManager.StartProcess.
+        /// The entries captured during the call are logged before it returns, also when starting
+        /// the process throws.
         /// </summary>
         public int Install(string processName, string arguments, int timeout = 0)
         {
@@ -60,13 +67,16 @@
             }
 
             var eventLog = new EventLog("Application", ".");
+            // The list belongs to this run alone, so a later run on the same helper neither
+            // repeats its entries nor receives one that is delivered late.
+            var runEvents = new List<EventLogEntry>();
             // EntryWritten can fire on another thread. The list and the buffer are therefore
-            // updated under the m_events lock, which the logging loop below also takes.
+            // updated under the m_installerTraces lock, which every other user of them also takes.
             EntryWrittenEventHandler entryWritten = (sender, e) =>
             {
-                lock (m_events)
+                lock (m_installerTraces)
                 {
-                    m_events.Add(e.Entry);
+                    runEvents.Add(e.Entry);
                     m_installerTraces.AppendLine(e.Entry.Message);
                 }
             };
@@ -81,7 +91,9 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                return -1;
+                // No return here: the entries captured before the failure still have to be logged
+                // for this run.
+                result = -1;
             }
             finally
             {
@@ -92,14 +104,32 @@
                 eventLog.Dispose();
             }
 
+            LogRunEvents(processName, runEvents);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the entries captured during one run to the logger, under the name of the process
+        /// that was run.
+        /// </summary>
+        private void LogRunEvents(string processName, List<EventLogEntry> runEvents)
+        {
             m_logger.TraceInformation(string.Format(CommonResources.STE_LOG_APPLICATION_EVENT_LOG, processName));
-            lock (m_events)
+
+            // Only the copy is made under the lock, so that reading the traces does not have to
+            // wait for the logger.
+            EventLogEntry[] entries;
+            lock (m_installerTraces)
             {
-                m_events.ForEach(x => m_logger.TraceInformation(
-                    string.Format(CommonResources.STE_LOG_EVENT_TRACE, x.InstanceId, x.Message, x.TimeGenerated.ToString(CultureInfo.InvariantCulture))
-                ));
+                entries = runEvents.ToArray();
             }
-            return result;
+
+            foreach (var entry in entries)
+            {
+                m_logger.TraceInformation(
+                    string.Format(CommonResources.STE_LOG_EVENT_TRACE, entry.InstanceId, entry.Message, entry.TimeGenerated.ToString(CultureInfo.InvariantCulture))
+                );
+            }
         }
 
         /// <summary>
